An input screen controller can serve several data contexts, but only the first one configured works properly. Once one context has its screen config applied, a config for any other context is silently ignored, and every context is handed the layout manager built for whichever was requested first.

Each data context should accept its own config once, run its own after-config hook, and keep its own layout maps and selected layout, separate from the others. Disposing the controller should release the input events of every configured context, not just context 0. Screens that only use context 0 must behave as they do today.

The controller takes a data context on nearly every layout and config call, yet two pieces of its state have no notion of context. `_screenConfigApplied` is a single bool, and `_layoutMapManager` is a single instance. The methods accept an id and then store their result in a place where that id is lost, which is the whole cause of the problem.

The bool does the first kind of damage. The check in the config step reads `if (!_screenConfigApplied)` and never looks at `dataContext`. Take a controller with contexts 0 and 1, a live Screen, and two configs. Applying the config for 0 sets the flag. Applying the config for 1 then finds it true and does nothing: no control maps loaded, no layout maps, no `AfterApplyScreenConfig` call with context 1. Nothing is thrown either, so the second context is simply left unconfigured.

The single manager does the second kind. `_EnsureLayoutMapManager` builds a `LayoutMapManager` with whichever id arrives first and returns it for every later id. Its own comment spells out the result: asking for 0 and then 1 yields the manager built for context 0 both times. If the order is 1 then 0, context 0 gets a manager constructed for 1. Layout maps and the selected layout are therefore shared, and choosing a layout for one context changes what the other believes is selected.

Fixing only one of these would make things worse. If I let context 1 through the config check but kept the shared manager, its layout maps would be loaded into the same object as those of context 0, where layout ids could collide. If I split the managers but kept the bool, context 1 would own a manager that never gets its config. So both have to be keyed by data context together.

I use a `HashSet<int>` for the contexts whose config is applied and a `Dictionary<int, LayoutMapManager>` for the managers. I considered an array sized from `OrderedDataContexts`, but those ids are plain ints that a subclass chooses, and nothing says they are contiguous or start at zero. Creating every manager up front in the constructor is no better, since that would call a virtual member before the subclass constructor has run. Filling the dictionary on first request keeps the lazy creation there is now and also serves an id outside the ordered list. Both collections come from `System.Collections.Generic`, which the file already uses for its list fields.

With the new state, the same two configs behave as the signatures promise. The first call adds 0 to the set. The second asks whether the set contains 1, gets false, and does the full work for context 1, ending with the hook receiving that id. A third call for context 0 is still ignored, even with a different config, because 0 is already recorded. `GetLayoutMapManager(0)` and `GetLayoutMapManager(1)` now give two different objects, each constructed with its own id, and repeating either call gives the same object as before.

The timing of the record has to stay where it is. Today the flag is set just before `AfterApplyScreenConfig`, so that an exception from that hook still leaves the config marked as applied, and adding the id at the same point keeps that true per context. It also remains the case that a context without a Screen is not recorded and can be retried later. What improves is that a missing Screen for one context no longer has anything to do with whether another one counts as done.

Disposal has to follow. `Dispose` unhooks only `GetInputControlManager(0)`, which was tolerable while usually only one context got configured. Once context 1 can be configured too, its input control manager probably carries the same handlers and would keep a reference to the disposed controller. I loop over the recorded contexts and unhook each one. I prefer that to looping over `OrderedDataContexts`, because the set holds exactly the ids whose config went through. The unhooking still precedes the `disposing` check, and since I do not clear the set, a second call simply repeats it.

The visible risk is a subclass that configures only context 0 and then asks for the layout manager of context 1, relying on the sharing. It would now get an empty manager. `TransInputScreenController` passes 0 throughout when it applies its config and layouts, so it sees no difference, but any controller that overrides `OrderedDataContexts` with more ids should be checked. I leave the layout-valid flag shared, as the header comment says, because it is protected and subclasses may read or reset it; a fresh manager probably has no selected layout yet, so a second context should still get its first layout.

Tests should use a small concrete subclass with two contexts and a fake Screen. They should pin that both configs reach the after-config hook once each with their own ids, that a repeated config for the same context is ignored, that the two managers are distinct but stable across calls, and that disposal detaches the handlers from both input control managers. A case with only context 0 should guard the existing behaviour.

@@ -5,8 +5,9 @@
  * ApplyLayoutConfigs then picks a layout id, either from the GetLayoutMapId hook or the manager's
  * default, and applies it through _ApplyLayoutConfig, which resolves labels and lays out the
  * Screen. Data mapping, item property changes, security and UoM switching are handed to a shared
- * InputFormBaseCore, with GetItem as the item lookup. One LayoutMapManager and the config-applied
- * and layout-valid flags are shared by every data context.
+ * InputFormBaseCore, with GetItem as the item lookup. Each data context has its own
+ * LayoutMapManager and its own config-applied state. The layout-valid flag is shared by every
+ * data context.
  */
 using Velroren.AvocetVM.Client.Screens;
 using Velroren.AvocetVM.Client.UI;
@@ -42,17 +43,18 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Becomes true only after the layout block reaches a non-null Screen. Until then, each
-        /// ApplyScreenConfig call reloads the control maps as well. After it, later configs are
+        /// Data contexts whose screen config has been applied. A context is added only after the
+        /// layout block reaches a non-null Screen for it. Until then, each ApplyScreenConfig call
+        /// for it reloads the control maps as well. After it, later configs for that context are
         /// ignored.
         /// </summary>
-        private bool _screenConfigApplied;
-        /// <summary>
-        /// Created on first request with that request's data context. Later requests for any other
-        /// context return this same instance, so GetLayoutMapManager(0) followed by
-        /// GetLayoutMapManager(1) both yield the manager built for context 0.
-        /// </summary>
-        private LayoutMapManager _layoutMapManager;
+        private readonly HashSet<int> _screenConfigAppliedContexts = new HashSet<int>();
+        /// <summary>
+        /// One manager per data context, created on the first request for that context. So
+        /// GetLayoutMapManager(0) followed by GetLayoutMapManager(1) yield two managers, each with
+        /// its own layout maps and its own selected layout.
+        /// </summary>
+        private readonly Dictionary<int, LayoutMapManager> _layoutMapManagers = new Dictionary<int, LayoutMapManager>();
 
         /// <summary>
         /// Does the actual mapping, security, UoM and label-text work. Methods here pass it GetItem
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// Lazy projection: each enumeration calls _EnsureLayoutMapManager for every id in
-        /// OrderedDataContexts, and all of them return the single shared manager.
+        /// OrderedDataContexts, which yields each context's own manager.
         /// </summary>
         public override IEnumerable<LayoutMapManager> LayoutMapManagers
         {
@@ -176,8 +178,9 @@
             if (codeListRestrictions == null)
                 codeListRestrictions = new List<CodeListRestriction>();
 
-            // Once the flag is set, later calls do nothing, even with a different config.
-            if (!_screenConfigApplied)
+            // Each data context has its own applied flag. Once it is set, later calls for that
+            // context do nothing, even with a different config. Other contexts are not affected.
+            if (!_screenConfigAppliedContexts.Contains(dataContext))
             {
                 var controlMapManager = GetControlMapManager(dataContext);
 
@@ -239,7 +242,7 @@
 
                         // Set before AfterApplyScreenConfig runs, so an exception from that hook
                         // still leaves the config marked as applied.
-                        _screenConfigApplied = true;
+                        _screenConfigAppliedContexts.Add(dataContext);
 
                         AfterApplyScreenConfig(this, new AfterApplyScreenConfigArgs(dataContext));
                     }
@@ -258,16 +261,18 @@
         }
 
         /// <summary>
-        /// Creates the manager on first use with the given dataContext and returns the shared
-        /// instance on every later call.
+        /// Creates the manager on the first request for a data context and returns that same
+        /// instance on every later call for it. Contexts never share a manager.
         /// </summary>
         private LayoutMapManager _EnsureLayoutMapManager(int dataContext)
         {
-            if (_layoutMapManager == null)
-            {
-                _layoutMapManager = new LayoutMapManager(dataContext);
-            }
-            return _layoutMapManager;
+            LayoutMapManager layoutMapManager;
+            if (!_layoutMapManagers.TryGetValue(dataContext, out layoutMapManager))
+            {
+                layoutMapManager = new LayoutMapManager(dataContext);
+                _layoutMapManagers.Add(dataContext, layoutMapManager);
+            }
+            return layoutMapManager;
         }
 
         public void ApplyLayoutConfigs(int dataContext, LayoutMapManager layoutMapManager, Item item, DateTime date)
@@ -669,15 +674,18 @@
 
         /// <summary>
         /// Event unhooking runs on every call, even when disposing is false or the object is
-        /// already disposed, and covers data context 0 only. base.Dispose runs only on the first
-        /// call where disposing is true.
+        /// already disposed, and covers every data context whose config was applied. base.Dispose
+        /// runs only on the first call where disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            var inputControlManager = this.Screen?.GetInputControlManager(0);
-            if (inputControlManager != null)
-            {
-                _UnHookInputControlManagerEvents(inputControlManager);
+            foreach (var dataContext in _screenConfigAppliedContexts)
+            {
+                var inputControlManager = this.Screen?.GetInputControlManager(dataContext);
+                if (inputControlManager != null)
+                {
+                    _UnHookInputControlManagerEvents(inputControlManager);
+                }
             }
 
             if (!disposing || _isDisposed)
